When one of the import-rule theories fails on a password column, the output shows only two long upper-case hex strings. It does not say which back end produced the row, which salt the test expected, or whether the wrong hash is simply another back end's salt applied to the right password. The tables deliberately give DB2 RSA and the MySQL and Access DC classes their own static passwords, so that mix-up is the likely failure. Each run should record the back end, the token and every expected and actual hash, and say which known salt a wrong hash matches.

The three theories hand each back end's token class a token, then call the shared AssertPasswords helper with the resulting Token_Stat, the salt from the theory row and the plain service code. The helper is static. It rebuilds three MD5 values with Md5 and compares them with ChStaticPwd, ChTempPwd and ChServiceCode through plain Assert.Equal, then checks the four flag columns as one array. On a mismatch, xUnit reports an expected and an actual 32-character hex string and stops. The test name and the theory arguments say which case ran, but nothing says what the actual hash is the MD5 of.

That matters for this file in particular. The three theory tables exist to pin down that salts differ between back ends. DB2's RSA row and the MySQL and Access DC rows carry different values from the shared "032848". The likeliest regression is a class picking up a sibling's salt. If the DB2 RSA class ever hashed "000000" with "032848" instead of its own salt, the failure today would show Md5("000000" + its salt) against Md5("000000032848"). Nothing would point out that the second value is just the other salt, and the developer would have to recompute hashes by hand to see it.

I want the test class to take an ITestOutputHelper through its constructor. That is xUnit's own channel for per-test output, attached to the result of the run that produced it. It needs a using for Xunit.Abstractions, the only new import. AssertPasswords becomes an instance method so it can write to that output. I considered leaving it static and building custom failure messages instead, but Assert.Equal on strings takes no message argument. Swapping it for Assert.True with a message would weaken the comparison output that exists today, and the rule is to loosen no check. Writing diagnostics first and then running the same three Assert.Equal calls and the same flag-array assertion keeps every check intact.

The helper also gains a first parameter for the back end object, so it can print the back end's full type name next to ChTokenSN and the salt. The three call sites, one per theory, pass rsa, vac or dc. The theories have to change anyway because the signature changes, and the type name is more reliable than reading the theory's display arguments. The four flag values go out on one line before the array assertion, so a failing flag is named without counting array positions.

For each hash column a small Report helper computes the expected value. If it matches, Report writes one line saying so. If it does not, it writes the expected and actual values and asks a second helper which salt explains the actual hash. That helper walks RsaBackEnds, VacBackEnds and DcBackEnds through the non-generic TheoryData base, which enumerates object arrays whose second element is the salt. It returns the first salt whose Md5 of plain text plus salt equals the actual hash, or null. Only salts already present in the tables are tried, so the diagnosis never reaches beyond what the test itself asserts.

Some edge cases need care. For DC the service code is the ASCII text of DCSHSAGetUrgencyPassWord, and it is passed as the plain text. The search therefore asks the right question: is this the urgency password hashed with some known salt? The static tables are fully initialised before any theory runs, because MemberData reads them, so the search sees every row. A salt listed several times just repeats the same check, so the first match is the right answer. When no table salt fits, the line says so. That points toward a different plain text, such as the temporary password not being the "888888" passed in.

Take the Vac case with a correct MySQL class. The output gains a back end line naming RALNEZO.DBMysql.Vac_Tokens, token 5000000001 and salt 032848, three "as expected" lines, and the four zero flags. The assertions pass exactly as before. Now take the DB2 RSA class hashing with the shared salt. Before, the failure shows two unexplained hex strings. After, the output shows for ChStaticPwd that the actual hash is the one with salt 032848, and ChStaticPwd's Assert.Equal still fails the test.

The only visible differences are the constructor and the extra output lines. xUnit supplies the helper automatically, and no assertion, expected value or theory row changes. I also update AssertPasswords' summary so it describes the logging and the back end argument.

@@ -16,6 +16,7 @@
 using RALNEZO.DBInterface;
 using RALNEZO.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RALNEZO.Tests
 {
@@ -57,6 +58,13 @@
 			{ new access::RALNEZO.DBAccess.DC_Tokens(), "SALT_PLACEHOLDER" },
 		};
 
+		readonly ITestOutputHelper output;
+
+		public ImportRulesTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Produces upper-case hex of the MD5 of the text in the default encoding, with
 		/// BitConverter's dashes removed, which is the form the rows must hold.
@@ -68,12 +76,48 @@
 		}
 
 		/// <summary>
+		/// Returns the first salt from the back-end tables whose MD5 with the plain text gives
+		/// the hash, or null when none does.
+		/// </summary>
+		static string KnownSaltOf(string plain, string hash)
+		{
+			foreach (TheoryData data in new TheoryData[] { RsaBackEnds, VacBackEnds, DcBackEnds })
+				foreach (object[] row in data)
+					if (Md5(plain + (string)row[1]) == hash)
+						return (string)row[1];
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one hash column to the test output and, when it is wrong, which known salt it was made with.
+		/// </summary>
+		void Report(string column, string plain, string salt, string actual)
+		{
+			string expected = Md5(plain + salt);
+			if (expected == actual)
+			{
+				output.WriteLine("{0}: {1} as expected", column, actual);
+				return;
+			}
+			string used = KnownSaltOf(plain, actual);
+			output.WriteLine("{0}: expected {1}, got {2}; {3}", column, expected, actual,
+				used == null ? "no salt from the back-end tables gives this hash" : "this is the hash with salt " + used);
+		}
+
+		/// <summary>
 		/// Each new token must carry MD5 of 000000, of the temporary password and of the service
 		/// code, each with the salt appended, and its destroyed, lost, lock and temp-enabled flags
-		/// must all be 0.
-		/// </summary>
-		static void AssertPasswords(Token_Stat stat, string salt, string serviceCode)
-		{
+		/// must all be 0. The back end, token, salt, each hash and the flags are written to the
+		/// test output first, so a failure shows which back end and column went wrong.
+		/// </summary>
+		void AssertPasswords(object backEnd, Token_Stat stat, string salt, string serviceCode)
+		{
+			output.WriteLine("Back end {0}, token {1}, salt {2}", backEnd.GetType().FullName, stat.ChTokenSN, salt);
+			Report("ChStaticPwd", "000000", salt, stat.ChStaticPwd);
+			Report("ChTempPwd", "888888", salt, stat.ChTempPwd);
+			Report("ChServiceCode", serviceCode, salt, stat.ChServiceCode);
+			output.WriteLine("CDestroyed {0}, CLost {1}, CLock {2}, CTempEnabled {3}",
+				stat.CDestroyed, stat.CLost, stat.CLock, stat.CTempEnabled);
 			Assert.Equal(Md5("000000" + salt), stat.ChStaticPwd);
 			Assert.Equal(Md5("888888" + salt), stat.ChTempPwd);
 			Assert.Equal(Md5(serviceCode + salt), stat.ChServiceCode);
@@ -99,7 +143,7 @@
 			Assert.Equal(0, stat.ITokenType);
 			Assert.Equal(new[] { "1", "1" }, new[] { stat.CDisabled, stat.ChReserved });
 			Assert.Equal(new[] { "2026-01-01 00:00:00", "2031-01-01 00:00:00" }, new[] { stat.ChBirthTime, stat.ChDeathTime });
-			AssertPasswords(stat, salt, "1234567890987654321");
+			AssertPasswords(rsa, stat, salt, "1234567890987654321");
 
 			Token_Stat enabled = rsa.CreateTokenStat(token, "1", "888888", "");
 			Assert.Equal(new[] { "0", "0" }, new[] { enabled.CDisabled, enabled.ChReserved });
@@ -119,7 +163,7 @@
 			// VAC tokens are given no dates, so only the death time's year is checked, which must
 			// be five years from now.
 			Assert.Equal(DateTime.Now.AddYears(5).Year, DateTime.Parse(stat.ChDeathTime).Year);
-			AssertPasswords(stat, salt, "1234567890987654321");
+			AssertPasswords(vac, stat, salt, "1234567890987654321");
 			Token_Stat enabled = vac.CreateTokenStat("5000000001", "1", "888888", "");
 			Assert.Equal(new[] { "0", "0" }, new[] { enabled.CDisabled, enabled.ChReserved });
 
@@ -146,7 +190,7 @@
 			Assert.Equal(1, stat.ITokenType);
 			Assert.Equal(new[] { "1", "1" }, new[] { stat.CDisabled, stat.ChReserved });
 			Assert.Equal(new[] { "2026-01-01 00:00:00", "2031-01-01 00:00:00" }, new[] { stat.ChBirthTime, stat.ChDeathTime });
-			AssertPasswords(stat, salt, Encoding.ASCII.GetString(urgency));
+			AssertPasswords(dc, stat, salt, Encoding.ASCII.GetString(urgency));
 
 			DCSHPDATA software = SeedFile.Record(800000002);
 			software.cHardwareToken = (char)0;
